Leaving the dynamic distribution group e-mail options page, through the close button or through update and exit, costs more than it should. Each redirect back to the group list aborts the request thread, and after a successful update the abort also passes through the handler meant for failed saves, which prepares an error message nobody sees. Leaving the page should end the request without raising an exception and without spending time on page output that is thrown away. The return address, the saved data and the messages shown when the user stays on the page must remain as they are.

Both ways of leaving this page end in RedirectToDynamicDistributionGroups, which calls Response.Redirect with only a URL. In ASP.NET that overload ends the response immediately, and inside a running page it does so by aborting the current thread. The browser gets its redirect, but the server pays for a ThreadAbortException and the stack unwinding that goes with it every time someone closes the page or saves and exits. That is the normal end of a visit here, not a rare case.

The save path makes it worse. There the redirect runs inside the block guarded by catch (Exception exception), and a ThreadAbortException is an Exception. So a save that has just succeeded enters the handler for failed saves and calls ShowErrorMessageWithExtractingFromServerException with the abort as its argument. When the handler finishes, the runtime raises the abort again, so the user never sees that message. The work is wasted, and the flow is misleading to anyone watching exceptions in a debugger.

The cause is the way the request is ended, not the destination. I want to set the redirect with endResponse false and then call CompleteRequest on the application instance, which makes the pipeline go straight to the end of the request once the page handler returns. Neither call raises an exception on the normal path, so the catch block goes back to dealing with real failures only.

Passing false is not enough by itself, because the page life cycle then carries on after the click handler. The page would collect view state, run PreRender and render its whole markup behind the redirect body, which swaps one waste for another and makes the response larger. So I also set Page.Visible to false, which keeps the page and its children out of PreRender and Render, and Page.EnableViewState to false, which keeps view state from being gathered for a form that is never sent. Both settings live only on this page instance, so the next request is unaffected.

I consider two smaller fixes and reject them. Catching ThreadAbortException separately and rethrowing it would spare the error message preparation but keep the abort. Moving the redirect out of the guarded block would do the same, and it would also change what happens if building the return URL fails: today such a failure on the save path is reported through the message box, and I want that to stay. Changing the shared redirect method serves the close button and the exit path at once, and leaves the guarded block where it is.

One consequence needs care. Today nothing after the redirect call runs, because the abort unwinds the stack. With the new ending, control returns to the caller. In the save path a return already follows the call, so ShowSuccessMessage is still skipped on exit, but that return turns from a formality into something the behaviour depends on, and I put a comment there to say so. In the close handler the redirect is the whole job. The comment at the top of the file should also say how the request ends, since the redirect is part of its summary.

Take a group with ItemID 7 in space 12. On update and exit with a successful save, the present lines build the URL from ItemID 7, the eo_dynamic_distribution_lists key and SpaceID=12, send the redirect, abort the thread, enter the catch block with the abort, prepare an error message and then unwind. The new lines build the URL from the same arguments and send the same redirect, but the call returns, the method returns, the catch block is never entered and the page writes no markup after the redirect body.

Closing the page with the same values is simpler. Now it produces the redirect and one ThreadAbortException; afterwards it produces the redirect and none. If EditUrl itself throws during update and exit, both versions reach the catch block and report the failure, because the URL is evaluated before Redirect is called. In that case the new settings on Page are never applied either, so the page still renders with its error message.

What remains to be checked is the surrounding portal. Events such as LoadComplete and PreRenderComplete can now still fire on the host page after the redirect, where the abort used to prevent them. Probably nothing there depends on that, but a look at the host page is worthwhile. If the buttons sit inside an update panel, a manual pass should confirm that the partial postback still follows the redirect.

A test should pin down that closing and a successful update and exit each give a redirect to the same return URL, that no ThreadAbortException is raised, that the message box is not touched on a successful exit, and that no page markup follows the redirect body. A failed save with the exit option should still keep the user on the page with the error message, since that path never reaches the redirect.

@@ -3,6 +3,8 @@
  * BindForm fetches the options by PanelRequest.ItemID and the group Id and fills the title and the
  * address list control. The update buttons call SaveFormData, which sends the whole list back
  * under the same group Id. The exit variant and the close button redirect to the group list page.
+ * That redirect ends the request without aborting its thread, and the page then skips its view
+ * state and its rendering, because the browser never shows that output.
  */
 using TalleRex.Portal.UserControls;
 using System;
@@ -47,6 +49,10 @@
             SaveFormData(true);
         }
 
+        /// <summary>
+        /// Leaves the page without saving. The redirect returns normally, so it has to stay the last
+        /// step of this handler.
+        /// </summary>
         protected void btnClose_Click(object sender, EventArgs e)
         {
             RedirectToDynamicDistributionGroups();
@@ -102,6 +108,8 @@
                 if (redirectToMainGroupsPage)
                 {
                     RedirectToDynamicDistributionGroups();
+                    // The redirect does not interrupt this method. Without the return, the success
+                    // message would be prepared for a page that is not rendered.
                     return;
                 }
 
@@ -109,15 +117,43 @@
             }
             catch (Exception exception)
             {
+                // Only real failures arrive here. A successful exit raises no exception, so no error
+                // text is extracted for it.
                 messageBox.ShowErrorMessageWithExtractingFromServerException(UpdateDynamicDistributionGroupMessageKey, exception);
             }
         }
 
+        /// <summary>
+        /// Redirects to the group list page. The call returns to its caller, which must not do any
+        /// further work for the current page.
+        /// </summary>
         private void RedirectToDynamicDistributionGroups()
         {
             // The return URL keeps the current ItemID and the SpaceID from
             // PanelSecurity.PackageId.
-            Response.Redirect(EditUrl("ItemID", PanelRequest.ItemID.ToString(), "eo_dynamic_distribution_lists", $"SpaceID={PanelSecurity.PackageId}"));
+            var returnUrl = EditUrl("ItemID", PanelRequest.ItemID.ToString(), "eo_dynamic_distribution_lists", $"SpaceID={PanelSecurity.PackageId}");
+
+            // Ending the response inside Redirect would abort the request thread, and the abort
+            // would pass through the catch block of SaveFormData.
+            Response.Redirect(returnUrl, false);
+            CompleteRequestWithoutRendering();
+        }
+
+        /// <summary>
+        /// Ends the current request once the page handler returns, and keeps the rest of the page
+        /// life cycle from producing output that the browser would discard.
+        /// </summary>
+        private void CompleteRequestWithoutRendering()
+        {
+            // No form goes back to the browser, so there is no view state to collect for it.
+            Page.EnableViewState = false;
+
+            // An invisible page skips PreRender and Render for itself and all its controls, which
+            // leaves the redirect as the whole response.
+            Page.Visible = false;
+
+            // The pipeline goes straight to the end of the request after the page handler.
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         #endregion
